Server tiles take their ordinal label from a fixed list of ten names, so an eleventh configured server gets no label and its status poll fails. Servers past the tenth should get a plain numbered label instead, so longer server lists keep working.

The polling loop sets ServerName from numbersToString indexed by ServerID, once on a successful response and once in the catch block. The array holds ten ordinal words, so any ServerID of 10 or more throws IndexOutOfRangeException. In the try block that exception is caught, but the catch block indexes the same array again, so the second exception escapes the Task.Run. The await inside the async void updateStats then rethrows it, which probably brings down the dispatcher or at least ends polling for that tile. The doc comment on the array already warns that ServerID must be 0 to 9. Nothing enforces that, and a monitoring config with more servers is easy to reach.

I could add more ordinal words, but that only moves the limit. I could also swap every label for a number, but that changes what existing users see for the first ten tiles. A small private helper keeps the ten words for IDs 0 to 9 and builds a numbered label such as "Сервер 11" for anything else. Both assignments in updateStats then call the helper, so the success and failure paths can't drift apart.

For the bounds I check `ServerID >= 0 && ServerID < numbersToString.Length` rather than hard-coding 10, so the table can grow later without touching the helper. The fallback shows ServerID + 1 so the numbering continues from the tenth word, which is ServerID 9. A negative ID would give "Сервер 0" or lower. That looks odd but is harmless, and it is better than throwing. The doc comment on the array has to stop claiming the 0 to 9 restriction. A test should pin down that ID 0 gives "Первый", ID 9 gives "Десятый", and ID 10 gives "Сервер 11" on both the success and failure paths.

Take ServerID 2 as an example. Today it yields "Третий" and it still does. ServerID 10 today throws in the try block, throws again in the catch block, and the exception leaves the loop. With the helper it yields "Сервер 11", and in the failure path ServerPlayers goes on to become "0 / 0" as before.

@@ -35,10 +35,21 @@
         public int ServerID { get; set; }
         public RelayCommand ChooseServerCommand { get; set; }
         /// <summary>
-        /// Ordinal labels used as ServerName, indexed by ServerID; with ten entries, ServerID must
-        /// be 0 to 9.
+        /// Ordinal labels used as ServerName, indexed by ServerID; IDs outside the table get a
+        /// numbered label from getServerLabel instead.
         /// </summary>
         private string[] numbersToString = { "Первый", "Второй", "Третий", "Четвертый", "Пятый", "Шестой", "Седьмой", "Восьмой", "Девятый", "Десятый" };
+
+        /// <summary>
+        /// Returns the ordinal word for ServerID when the table has one, otherwise "Сервер N"
+        /// where N is ServerID + 1 (for example, ServerID 10 gives "Сервер 11").
+        /// </summary>
+        private string getServerLabel()
+        {
+            if (ServerID >= 0 && ServerID < numbersToString.Length)
+                return numbersToString[ServerID];
+            return string.Format("Сервер {0}", ServerID + 1);
+        }
 
         private string _choosedServerColor;
         private string _serverHostname;
@@ -87,7 +98,7 @@
                                 throw new Exception("Error");
                             MessageExample m = JsonConvert.DeserializeObject<MessageExample>(json);
 
-                            this.ServerName = numbersToString[this.ServerID];
+                            this.ServerName = getServerLabel();
                             this.ServerHostname = m.success.hostname;
                             // Example: a 14-character hostname sets HostnameCharsCount to -150,
                             // and a 13-character one sets it to 0.
@@ -99,7 +110,7 @@
                         }
                         catch
                         {
-                            this.ServerName = numbersToString[this.ServerID];
+                            this.ServerName = getServerLabel();
                             // On any failure, the main view's ServerName falls back to the
                             // currently selected tile's last known hostname, which is null before
                             // that tile has had a successful poll.
